Flickr can send a latitude, longitude and accuracy with each photo in a photoset, but PhotoSetPhoto drops all three when the response is read, so callers cannot place a photoset's photos on a map. Please make them available on the photo, both as the raw text and as numbers that read the same under any regional settings. Flickr sends zeros when a photo has no location, so callers need to tell that apart from a real point at zero degrees. Photos without a location must still load, as must instances that were serialized earlier.

PhotoSetPhoto is filled by XML deserialization: each public field carries an XmlAttribute that maps it to one attribute on the photo element. XmlSerializer quietly skips any attribute it has no member for, so when a response includes latitude, longitude and accuracy, those values simply vanish. No exception is raised, and nothing on the object hints that anything was there. PhotoSetPhotos holds these objects in its Photos array, so every photo a caller reaches through a photoset has this gap.

The neighbouring code already suggests a shape for the answer. RawLastUpdate keeps the text exactly as it arrived, and LastUpdate converts that text on every read. I follow the same split for location: RawLatitude, RawLongitude and RawAccuracy receive the attributes, and Latitude, Longitude and Accuracy turn them into numbers. A caller who wants the exact text still has it, and reading a response never depends on whether a coordinate parses.

The simpler alternative is to declare the three fields directly as double and int. That costs less code, but an absent attribute and a zero would then look identical, and a malformed coordinate would make the whole response fail to deserialize. It would also make every photo write out zero coordinates when it is serialized back to XML, even when none had been received. Null strings are left out by XmlSerializer, so the raw text approach keeps the XML for photos without these values as it is today.

The awkward part is what counts as having no location. Flickr reports a photo without one as latitude 0, longitude 0 and accuracy 0, and zero degrees is a valid coordinate in both directions. Testing the coordinates against zero would wrongly discard a real point on the equator or the prime meridian. Accuracy is the dependable signal, because real levels start at 1. So HasLocation asks for an accuracy above zero, with that zero held in a named private constant, and also for both coordinate texts to be present. Without that second check, a photo with an accuracy but no latitude would end in an ArgumentNullException when the latitude is read.

Latitude and Longitude are nullable doubles that give null when HasLocation is false. I prefer that to returning 0, because a caller who forgets to check would otherwise drop a pin in the ocean off Africa and never notice. Accuracy stays a plain int and gives 0 when the text is missing, which matches what Flickr itself sends for a photo without a location, so there is one meaning for that number and no third state to explain.

Take a photo with latitude "-33.8688", longitude "151.2093" and accuracy "16". At present all three are thrown away during deserialization. With the change, HasLocation is true, Latitude is -33.8688, Longitude is 151.2093 and Accuracy is 16. A photo that arrives with "0", "0" and "0" gives HasLocation false, null for both coordinates and an accuracy of 0. One with "0", "0" and "16" is a real point, and both coordinates come back as 0 rather than null.

Culture matters here in a way it does not for a whole-number timestamp. On a machine with German settings, the full stop is a group separator, so a plain double.Parse of "-33.8688" would yield -338688 without any complaint. Parsing with CultureInfo.InvariantCulture removes that trap for the coordinates, and I use the same culture for the accuracy so that all three follow one rule. That needs System.Globalization imported.

The class is also marked Serializable, so instances may have been saved through the runtime's binary serialization, perhaps in a cache. A newly introduced field normally makes an older payload fail to load because the member is missing from it. Marking the three raw fields with OptionalField, from System.Runtime.Serialization, lets such a payload load with them left null, which then reads as no location. The constant is not instance state, so it plays no part in this.

For existing callers the change only adds members. One effect is worth knowing: a photo that arrived with location values will now write those three attributes when it is serialized to XML again, where before they were lost. The computed properties have no setter, so XmlSerializer ignores them, just as it does LastUpdate. Whether location arrives at all probably depends on the extras named in the photoset request, and that still has to be checked where the request is built.

Tests should deserialize a photo element for each of these cases: a full location with a negative latitude, all zeros, zero coordinates with a non-zero accuracy, no location attributes at all, and an accuracy with the latitude missing. The first case should also run with the current culture set to German, since that is where a careless parse would go wrong. A last test should serialize a photo without location values and confirm that none of the three attributes appears in the XML.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dranefen.General;
 
 namespace Dranefen.FlickrServices
 {
     /// <summary>
-    /// Specifies information about a photo within a photoset.
+    /// Specifies information about a photo within a photoset,
+    /// including its location when Flickr reports one.
     /// </summary>
     [Serializable()]
     public sealed class PhotoSetPhoto : IPhotoID
@@ -14,6 +17,11 @@
         /// Backs ID, the member required by IPhotoID.
         /// </summary>
         private string m_ID;
+
+        /// <summary>
+        /// The accuracy Flickr reports for a photo that has no location.
+        /// </summary>
+        private const int NoLocationAccuracy = 0;
 
         /// <summary>
         /// The Photo's Secret.
@@ -82,6 +90,21 @@
         public Granularity DateTakenGranularity = Granularity.NotSpeficied;
 
         /// <summary>
+        /// The raw latitude text. Optional, so instances serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        [XmlAttribute("latitude", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string RawLatitude;
+
+        [OptionalField]
+        [XmlAttribute("longitude", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string RawLongitude;
+
+        [OptionalField]
+        [XmlAttribute("accuracy", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string RawAccuracy;
+
+        /// <summary>
         /// Creates an empty PhotoSetPhoto instance.
         /// </summary>
         public PhotoSetPhoto()
@@ -124,5 +147,43 @@
             // Converts the raw Unix timestamp text on every read.
             get { return Dates.UnixTimestampToDate(this.RawLastUpdate); }
         }
+
+        /// <summary>
+        /// Whether Flickr reported a location for the photo.
+        /// </summary>
+        public bool HasLocation
+        {
+            // Zero coordinates are a valid point, so the accuracy decides.
+            get
+            {
+                return this.Accuracy > NoLocationAccuracy
+                    && !string.IsNullOrEmpty(this.RawLatitude)
+                    && !string.IsNullOrEmpty(this.RawLongitude);
+            }
+        }
+
+        /// <summary>
+        /// The latitude in degrees, or null if the photo has no location.
+        /// </summary>
+        public double? Latitude
+        {
+            get { return this.HasLocation ? double.Parse(this.RawLatitude, CultureInfo.InvariantCulture) : (double?)null; }
+        }
+
+        /// <summary>
+        /// The longitude in degrees, or null if the photo has no location.
+        /// </summary>
+        public double? Longitude
+        {
+            get { return this.HasLocation ? double.Parse(this.RawLongitude, CultureInfo.InvariantCulture) : (double?)null; }
+        }
+
+        /// <summary>
+        /// The accuracy level of the location, or 0 if the photo has none.
+        /// </summary>
+        public int Accuracy
+        {
+            get { return string.IsNullOrEmpty(this.RawAccuracy) ? NoLocationAccuracy : int.Parse(this.RawAccuracy, CultureInfo.InvariantCulture); }
+        }
     }
 }
